The code-list manager tests spell out the same file locations inline in several places. The "Data/Codelist_<id>.xml" naming is built by hand in two tests. The first test reads the saved list and the served CodeLists file inside its own body. If the saved-file naming or the served folder layout changes, several tests have to be fixed separately, and the code comparison cannot be reused. The unknown-id test also assumes that id "1" has no served file without checking it. Each location and each way of reading a list should be stated once, and that test should confirm its premise.

Today the round-trip test for list 3899 does everything inline. It opens Data/Codelist_3899.xml, deserializes a CodeListData with an XmlSerializer, loads the served 3899.xml from the CodeLists folder under AppDomain.CurrentDomain.BaseDirectory, and then compares the Code attributes of the served rows with the Code values of the saved rows. The RefreshLists test builds the saved-file name a second time, as "Codelist_" + c.id + ".xml" under "Data", to check that each listed code list was written. Two tests therefore each encode how the manager names its output. One test also owns, privately, the knowledge of where the service keeps its input and how a saved list maps back to served rows.

This is fragile. If the saved-file pattern ever changes, both places have to be updated together, and nothing in the file ties them to each other. The served-file path lives only inside the first test, so any other test that wants to reason about the service's data has to copy that expression again. The unknown-id test already wants to do that: its comment says the service answers with a fault "for an id with no file", but the test never checks that CodeLists/1.xml is really absent. If such a file were ever added to the service's data, the test would fail in a confusing way, or would test something other than what it claims.

I want four small private static helpers next to Dispose. ServedListPath gives the location of the file the service reads for an id. SavedListPath gives the relative location the manager writes to under Data. ServedCodes loads the served file and returns the Code attribute of each Row in file order. SavedCodes deserializes the saved CodeListData and returns the Code value of each saved row. They take the id as a string, as RefreshListById does. Where the catalogue gives an int id, the caller converts it with ToString, which produces the same text as string concatenation of the int did before.

With these in place, the first test's body becomes the manager call followed by one Assert.Equal of ServedCodes("3899") against SavedCodes("3899"). The comparison is exactly the same as before. Served rows map to their Code attribute. Saved rows map through Single on the Value whose ColumnRef is "Code", so a row with no Code value or several still fails. Both sides are in document order. The only difference is that both sides are materialised with ToArray, which does not change what Assert.Equal compares, since it still checks the sequences element by element in order.

The comment in that test explains that the service turns each attribute of a served Row into a Value whose ColumnRef is the attribute name, and that Single fails on a missing or repeated Code. That explanation belongs to the logic it describes, so it moves to the summary of SavedCodes. The test keeps a short remark that the codes must come back in the served order. No comment should end up describing code that no longer stands next to it.

In the RefreshLists test, the File.Exists check keeps its meaning but uses SavedListPath(c.id.ToString()). Take the catalogue entry with id 3899 as an example. Before, the path was Path.Combine("Data", "Codelist_" + 3899 + ".xml"), which is Data followed by Codelist_3899.xml. After, SavedListPath("3899") returns Path.Combine("Data", "Codelist_3899.xml"), which is the same string. The rest of that test, including the comparison of ids between the two managers, the 2024-03-01 change date and the non-minimum refresh dates, is untouched.

I considered going further in RefreshLists and comparing ServedCodes with SavedCodes for every list in the catalogue instead of only checking that the file exists. That would be a stronger check. However, the Single in SavedCodes assumes every saved row carries exactly one Code value. I only know that this holds for 3899, and other lists may well use other column names. Making every list obey the 3899 shape could turn a correct manager into a failing test, so I leave that check at existence. The helper makes a stricter comparison easy to add later once the data is known to fit.

In the unknown-id test I add a precondition before the throwing call: Assert.False(File.Exists(ServedListPath("1"))). This checks the premise the comment already states. For id "1", ServedListPath yields the base directory joined with CodeLists and 1.xml. Today that file should not exist, so the assertion passes and the test proceeds as before. Assert.ThrowsAny<Exception> still accepts any exception, and Assert.Empty on the Data folder still requires that nothing was written. This sharpens the test without loosening anything. I update the comment so it says the service must have no file for this id.

ServedListPath uses AppDomain.CurrentDomain.BaseDirectory, not a relative path, exactly as the inline expression did. That matters because the constructor moves the current directory to the temporary working folder, while the served files sit beside the test assembly. SavedListPath stays relative, because the manager resolves Data against the current directory. The helper's comment should say so, so that nobody "fixes" one path to match the other.

The helpers are static because they touch no instance state. That also makes clear that they do not depend on the service or the working folder set up by the instance, only on the base directory and the current directory at call time. I keep the file's existing style throughout. Methods use block bodies, the `using (var file = ...)` statement has no braces, and the XML doc summaries match the ones already on the fields.

No import is needed. System.IO, System.Linq, System.Xml.Linq and System.Xml.Serialization are already in use, and CodeListData comes from the model namespace the file already imports. None of the helpers is visible outside the test class, so nothing else in the program can depend on them. RetrieveLastChangeDate and the Serialize round-trip test do not read list files, so they stay as they are. The comment pointing at CodeLists/7318.xml remains accurate.

What the tests pin down afterwards is the same as before, plus the premise check. The 3899 list round-trips with its Code values in served order. An unknown id throws, writes nothing, and is confirmed to have no served file. RefreshLists writes one file per listed code list under the same naming pattern and saves a catalogue that a new manager reads back identically. The default catalogue still serializes and deserializes to the seven ids in their order.

@@ -50,26 +50,61 @@
             Directory.Delete(_workingDirectory, true);
         }
 
+        /// <summary>
+        /// The file the service reads list <paramref name="id"/> from, in the CodeLists folder of
+        /// the test assembly's base directory; it does not depend on the current directory.
+        /// </summary>
+        private static string ServedListPath(string id)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CodeLists", id + ".xml");
+        }
+
+        /// <summary>
+        /// The file the manager saves list <paramref name="id"/> to, relative to the current
+        /// directory, which is the test's working folder.
+        /// </summary>
+        private static string SavedListPath(string id)
+        {
+            return Path.Combine("Data", "Codelist_" + id + ".xml");
+        }
+
+        /// <summary>
+        /// The Code attribute of each Row the service reads for list <paramref name="id"/>, in
+        /// file order.
+        /// </summary>
+        private static string[] ServedCodes(string id)
+        {
+            return XElement.Load(ServedListPath(id)).Elements("Row").Select(r => (string)r.Attribute("Code")).ToArray();
+        }
+
+        /// <summary>
+        /// The Code value of each row the manager saved for list <paramref name="id"/>, in saved
+        /// order. The service turns each attribute of a served Row into a Value whose ColumnRef is
+        /// the attribute name; Single fails if a row has no Code value or several.
+        /// </summary>
+        private static string[] SavedCodes(string id)
+        {
+            CodeListData saved;
+            using (var file = File.OpenRead(SavedListPath(id)))
+                saved = (CodeListData)new XmlSerializer(typeof(CodeListData)).Deserialize(file);
+            return saved.codelist.SimpleCodeList.Row.Select(r => r.Value.Single(v => v.ColumnRef == "Code").SimpleValue).ToArray();
+        }
+
         [Fact]
         public void RefreshListById_SavesTheRowsTheServiceServed()
         {
             new CodelistManager().RefreshListById("3899");
 
-            CodeListData saved;
-            using (var file = File.OpenRead(Path.Combine("Data", "Codelist_3899.xml")))
-                saved = (CodeListData)new XmlSerializer(typeof(CodeListData)).Deserialize(file);
-            var served = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CodeLists", "3899.xml")).Elements("Row");
-            // The service turns each attribute of a served Row into a Value whose ColumnRef is the
-            // attribute name, so the Code values must come back in the served order; Single fails
-            // if a row has no Code value or several.
-            Assert.Equal(served.Select(r => (string)r.Attribute("Code")), saved.codelist.SimpleCodeList.Row.Select(r => r.Value.Single(v => v.ColumnRef == "Code").SimpleValue));
+            // The Code values must come back in the served order.
+            Assert.Equal(ServedCodes("3899"), SavedCodes("3899"));
         }
 
         [Fact]
         public void RefreshListById_UnknownId_ThrowsAndWritesNoFile()
         {
-            // For an id with no file the service answers a SOAP fault with status 500; any
-            // exception passes, but Data must stay empty afterwards.
+            // The service must have no file for this id, so it answers a SOAP fault with status
+            // 500; any exception passes, but Data must stay empty afterwards.
+            Assert.False(File.Exists(ServedListPath("1")));
             Assert.ThrowsAny<Exception>(() => new CodelistManager().RefreshListById("1"));
 
             Assert.Empty(Directory.GetFiles("Data"));
@@ -91,7 +126,7 @@
 
             // Assert.All also passes when Codelists is empty; the id comparison below is what
             // shows the catalogue came back.
-            Assert.All(manager.Codelists, c => Assert.True(File.Exists(Path.Combine("Data", "Codelist_" + c.id + ".xml"))));
+            Assert.All(manager.Codelists, c => Assert.True(File.Exists(SavedListPath(c.id.ToString()))));
             // A second manager in the same folder must read the catalogue that RefreshLists saved,
             // with the same ids in the same order and the served change date.
             var reread = new CodelistManager().Codelists;
